Saving a scenario to a given path can still stop on the unused-resources question, so a caller that already knows the answer cannot save unattended. Let such a caller state up front whether unused resources are included; existing calls must behave as they do now.

The path-based Save runs no version check, so the unused-resources question is the only prompt it can raise. That question comes from AskIncludeUnusedResources, which first sets IncludeUnusedResources to true and then, if the scenario has unused resources, either forces false when Globals.Shell.AutoConversion is on or shows the Yes/No box. The caller has no say in this. The only way to avoid the box is a shell-wide flag, and that flag can only answer false.

I want the choice to travel with the call, so Save takes an optional nullable bool and hands it to AskIncludeUnusedResources. Having the caller set scenario.IncludeUnusedResources beforehand does not work, because the method overwrites it with true at once. Switching AutoConversion on around the save is no better: it cannot express "include them", and it probably affects other parts of the shell. A nullable value keeps three cases apart: include, leave out, and not decided.

The explicit choice is checked before AutoConversion, since a value given for one save is more specific than a shell-wide mode. It stays inside the HasUnusedResources branch, so a scenario with nothing unused keeps true whatever is passed, just as it does under automatic conversion. Take a scenario with unused resources and AutoConversion off: today Save with a path opens the box, while passing false now stores false and passing true stores true, both without a box. With AutoConversion on, today's result is always false; passing true now gives true.

ShellViewModel calls Save with a scenario and a name; that call still compiles, gets null and takes the same route as before. The overloads that take an Action<bool> are not affected by the extra optional parameter. Tests should pin down both explicit values with AutoConversion on and off, the null case, and a scenario without unused resources where false is passed and the property still ends up true.

@@ -208,14 +208,20 @@
             }
             return false;
         }
-        static void AskIncludeUnusedResources(Scenario scenario)
+        static void AskIncludeUnusedResources(Scenario scenario, bool? includeUnusedResources = null)
         {
             // The default is to include unused resources. Only a scenario that has unused
-            // resources can change it: automatic conversion sets it to false without asking, and
-            // otherwise the user's Yes/No answer decides.
+            // resources can change it: a choice passed by the caller comes first, automatic
+            // conversion then sets it to false without asking, and otherwise the user's Yes/No
+            // answer decides.
             scenario.IncludeUnusedResources = true;
             if (scenario.HasUnusedResources())
             {
+                if (includeUnusedResources.HasValue)
+                {
+                    scenario.IncludeUnusedResources = includeUnusedResources.Value;
+                    return;
+                }
                 if (Globals.Shell.AutoConversion)
                 {
                     scenario.IncludeUnusedResources = false;
@@ -301,14 +307,15 @@
 
         /// <summary>
         /// Synchronous save to a path given by the caller. It runs no version check, and the
-        /// unused-resources question is its only prompt. Every exception returns false without any
+        /// unused-resources question is its only prompt. A non-null includeUnusedResources answers
+        /// that question in advance, so nothing is asked. Every exception returns false without any
         /// message, so the caller has to handle the failure.
         /// </summary>
-        public static bool Save(Scenario scenario, string saveScenarioAs)
+        public static bool Save(Scenario scenario, string saveScenarioAs, bool? includeUnusedResources = null)
         {
             try
             {
-                AskIncludeUnusedResources(scenario);
+                AskIncludeUnusedResources(scenario, includeUnusedResources);
 
                 scenario.SaveScenario(RootFolder.Scenario);
                 using (Stream szd = new FileStream(saveScenarioAs, FileMode.Create, FileAccess.Write))
